Setting a sub element reference takes any list of elements. If they do not lead from the root's data type down to the target, the present reference has already been replaced by a broken one, or the call ends in a cast exception. Such a list should be refused with the empty result already used for unusable input, keeping the present reference.

The consistency check is too lenient: when the root's type cannot be resolved, unresolved context elements and a missing target go unreported. A root with an application or C++ type also passes if no prototype is supplied. These should be reported with the existing messages.

The reference is a path: a root data prototype, some context elements, and a target element. For the path to mean anything, each element has to be owned by the type the previous one resolves to, and the first by the root's own type. CheckConsistency knows this rule and returns the 1186 message when it is broken. SetCompositeElementRef, which builds the path, does not apply it.

In SetCompositeElementRef the only tests before anything happens are that the root is an IVariableDataPrototype and that elementRef is neither null nor empty. After that TrySetNew is called on ImplementationDataTypeElement, and only then are the individual elements looked at, through hard casts to IImplementationDataTypeElement. By the time an unsuitable element turns up, the previous reference has probably already given way to the fresh one.

Take a root typed by a structure S with an element a, itself a structure containing b, and an unrelated structure T containing c. Passing a followed by c creates a new instance reference today, adds a as context and offers c as target. Unless the descriptor refuses c for reasons of its own, the result is a path CheckConsistency objects to straight away. With the new lines, a is accepted because S owns it, the expected owner becomes the type a resolves to, c is owned by T instead, and the method returns ElementCheckResult.Empty before TrySetNew runs.

The cast is the second way to go wrong. If an entry's Item1 is some other kind of element, the present code throws an InvalidCastException in the middle of building, with the new reference half filled. I want that case to be refused like any other element that does not belong on the path, so the elements are collected with a type test first and the building part works from that collected array.

CheckConsistency has the opposite fault: it gives up too early. If no implementation data type is found for the root or the prototype, it returns null at once. Yet two of the later checks need no type at all: a context entry whose Target is null, and a TargetDataPrototypeRef without a value. With an unresolvable root type and an empty target, the present lines return null and the reference looks fine. The new lines carry on and return the target-empty message.

There is a related hole for the root's own type. The application and C++ type messages are only produced for the prototype argument. When that argument is null and the stored root is typed by an application data type, the `as IImplementationDataTypeContent` yields null and the method again ends quietly. I run the same type check on the root once the mismatch check and the 1184 check have passed. If a prototype was supplied, it is the same object as the root at that point and has already passed, so nothing changes for that case.

I could copy the ownership comparison into SetCompositeElementRef, but then two versions of one rule would have to be kept in step, and the two methods disagreeing is exactly the fault here. Another option is to build the reference first, call CheckConsistency and clear it on failure. That loses the previous reference, which is the thing to protect, and putting it back would mean reconstructing it piece by piece. So I put the walk in a small private helper, SubElementPath, which holds the root type and the type expected to own the next element, and let both methods use it.

An unknown type has to stay permissive. When Container is null, Owns answers true, because there is nothing to compare against. That matches the present `first != null` condition in the loop and at the target. It also means SetCompositeElementRef still accepts a path under a root whose type is not resolvable yet, so a partly loaded model probably remains editable.

Continuing past an unresolved root type has one consequence for the 1186 message. At present its second argument is always the resolved root type, since the method has left earlier otherwise. Now the root type may be null while a later context element does resolve, so an ownership break further down can be detected. For that situation ReportedType falls back to the type that should have owned the element. Whenever the root type is known, the message gets the same argument as today.

I deliberately leave the index out of what SetCompositeElementRef refuses. CheckArray wants an index for every element of an array and compares it with the size, so an array of 4 with index 4 is reported by CheckConsistency before and after. A caller may well choose the element first and supply the index later, and refusing that would take away something that works. Only the sequence of elements decides whether the path is stored, together with a root type of the wrong kind.

That last condition follows from the same rule: an application or C++ typed root cannot lead to an implementation data type element, and the check reports it. Refusing it up front keeps the two methods in agreement. Returning Empty rather than inventing another result fits the method, which already answers that way for a root of the wrong kind and for an empty element list. Whether callers show anything to the user on Empty still has to be checked; they face that question today for the other unusable inputs.

The order of messages matters to anyone who relies on the first one reported. The prototype type still comes first, then the empty element, the root mismatch and 1184, then the path in its own order, with ownership tested before the array index at each step. Only cases that used to fall through to null, or to a failing cast, gain a different outcome. In the loop the cast on the context target becomes a type test, so a foreign kind of element leaves the next owner unknown instead of throwing.

As far as I know the surrounding program, SubElementMapping depends on the class's type and on ParseSplitKey when it matches split elements. Neither is involved here. The helper is private, holds no state beyond one call and is not a data member, so the serialised form of the reference is not affected by it.

Tests should pin down both directions. For setting: a valid nested path is stored with its indices, the a-then-c path returns Empty and leaves an earlier reference in place, and a foreign element does the same without an exception. For checking: an unresolvable root type with an empty target gives the target message, the same with an unresolved context gives the context message, an application typed root with a null prototype gives the wrong-type message, and a fully valid path still gives null. A path with a missing array index should be accepted on setting and reported on checking.

@@ -30,6 +30,11 @@
     /// <summary>
     /// Reference to a subelement in an implementation data type
     /// </summary>
+    /// <remarks>
+    /// The reference is a path. It starts at the root data prototype, leads through the context elements and ends at the
+    /// target element. Each element has to be owned by the data type its predecessor resolves to, the first one by the
+    /// data type of the root. CheckConsistency and SetCompositeElementRef both apply this rule.
+    /// </remarks>
     [DataContract(IsReference = true)]
     [ContextIDAttribute(101, 700, 205)]
     public class ImplementationDataTypeSubElementRef : SubElementRef, IImplementationDataTypeSubElementRef
@@ -55,16 +60,22 @@
     public override IAutosarDataTypeCommonBase GetTargetDataType() { return (this.ImplementationDataTypeElement.Value?.TargetDataPrototypeRef.Value as IImplementationDataTypeElement as IImplementationDataTypeContent)?.ResolveReference(); }
 
     /// <summary>
-    /// Sets a composite element reference
+    /// Sets a composite element reference. The elements have to lead from the data type of the root down to the target,
+    /// otherwise nothing is set and the present reference is kept.
     /// </summary>
     /// <param name="root">The root element</param>
     /// <param name="elementRef">The element reference</param>
+    /// <returns>The result of setting the reference, ElementCheckResult.Empty if root and elementRef do not form a usable path.</returns>
     public override ElementCheckResult SetCompositeElementRef(IAutosarDataPrototype root, ICompositeElementRef elementRef)
     {
     
         IVariableDataPrototype tmp = root as IVariableDataPrototype;
     
         if (tmp == null || elementRef == null || elementRef.Count == 0) return ElementCheckResult.Empty;
+    
+        // Has to be done before TrySetNew, which gives up the present reference
+        IImplementationDataTypeElement[] elements = GetPathElements(tmp, elementRef);
+        if (elements == null) return ElementCheckResult.Empty;
     
     
         ElementCheckResult result;
@@ -73,65 +84,119 @@
         if (!result) return result;
         result &= newRef.RootVariableDataPrototypeRef.TrySet(tmp);
     
-        for (int i = 0; i < elementRef.Count - 1; ++i) result &= newRef.ContextDataPrototypeRefs.TryAdd((IImplementationDataTypeElement)elementRef[i].Item1, elementRef[i].Item2);
-        result &= newRef.TargetDataPrototypeRef.TrySet((IImplementationDataTypeElement)elementRef[elementRef.Count - 1].Item1, elementRef[elementRef.Count - 1].Item2);
+        int last = elements.Length - 1;
+        for (int i = 0; i < last; ++i) result &= newRef.ContextDataPrototypeRefs.TryAdd(elements[i], elementRef[i].Item2);
+        result &= newRef.TargetDataPrototypeRef.TrySet(elements[last], elementRef[last].Item2);
     
         return result;
     }
 
     /// <summary>
+    /// Gets the elements of a composite element reference, provided that they form a path through the data type of the root.
+    /// Array indices are not considered, they are subject to CheckConsistency.
+    /// </summary>
+    /// <param name="root">The root element</param>
+    /// <param name="elementRef">The element reference</param>
+    /// <returns>The elements in the order of the path, null if they do not form a path.</returns>
+    private IImplementationDataTypeElement[] GetPathElements(IVariableDataPrototype root, ICompositeElementRef elementRef)
+    {
+        if (CheckPrototypeType(root) != null) return null;
+    
+        var path = new SubElementPath(root);
+        var elements = new IImplementationDataTypeElement[elementRef.Count];
+    
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            var element = elementRef[i].Item1 as IImplementationDataTypeElement;
+            if (element == null || !path.Owns(element.Owner)) return null;
+    
+            elements[i] = element;
+            path.MoveTo(element);
+        }
+    
+        return elements;
+    }
+
+    /// <summary>
     /// Checks the consistency of this element within the current context.
+    /// Ownership and array indices are only checked where the data type is known, unresolved context elements and a
+    /// missing target are reported in any case.
     /// </summary>
     /// <param name="prototype">The used data prototype of the value.</param>
     public override RawMessage CheckConsistency(IAutosarDataPrototype prototype)
     {
         
-        if(prototype!=null && prototype.TypeTref.Value is IApplicationDataType) return SoftwareSystemsMessages.ImplementationDataTypeSubElementRefWrongType(this, prototype.TypeTref.Value);
-        if (prototype != null && prototype.TypeTref.Value is ICppImplementationDataType) return SoftwareSystemsMessages.ImplementationDataTypeSubElementRefWrongType1(this, prototype.TypeTref.Value);
+        RawMessage message = CheckPrototypeType(prototype);
+        if (message != null) return message;
     
         if (ImplementationDataTypeElement.Value == null) return SoftwareSystemsMessages.ImplementationDataTypeSubElementRefImplementationDataTypeElementEmpty(this);
     
         var myValue = this.ImplementationDataTypeElement.Value;
         var root = myValue.RootVariableDataPrototypeRef.Value;
-        IImplementationDataTypeContent myType = null;
-        IImplementationDataTypeContent first = null;
+        IAutosarDataPrototype start = (IAutosarDataPrototype)root ?? prototype;
     
         if (root != null)
         {
             if (prototype != null && root != prototype) return SoftwareSystemsMessages.ImplementationDataTypeSubElementRefRootDataPrototypeMismatch(myValue, prototype, root);
             if (!(root.Owner is IDataInterface)) return SoftwareSystemsMessages.IrefConstr_1184(myValue, root);
-            first = ((IVariableDataPrototype)root).TypeTref.Value as IImplementationDataTypeContent;
-        }
-    
-        if (first == null && prototype != null) first = prototype.TypeTref.Value as IImplementationDataTypeContent;
-        if (first == null) return null;
-        myType = first = first.ResolveReference();
-        if (first == null) return null;
+    
+            // Without a given prototype the type of the root has not been checked yet
+            message = CheckPrototypeType(start);
+            if (message != null) return message;
+        }
+    
+        var path = new SubElementPath(start);
         #region Iref first part
     
         foreach (var r in myValue.ContextDataPrototypeRefs.AUTOSARReferences)
         {
             if (r.Target == null) return SoftwareSystemsMessages.IrefUnresolvedContext(this, myValue);
-            if (first != null && r.Target.Owner != first) return SoftwareSystemsMessages.ImplementationDataTypeSubElementRefConstr_1186(myValue, myType);
-            RawMessage tmpRawMessage;
-    
-            tmpRawMessage = CheckArray(first, r, myValue);
-            if (tmpRawMessage != null) return tmpRawMessage;
-    
-    
-            first = ((IImplementationDataTypeElement)r.Target).ResolveReference();
+    
+            message = CheckStep(path, r.Target.Owner, r, myValue);
+            if (message != null) return message;
+    
+            path.MoveTo(r.Target as IImplementationDataTypeElement);
         }
         if (myValue.TargetDataPrototypeRef.Value == null) return SoftwareSystemsMessages.ApplicationCompositeElementIrefTargetDataPrototypeRefEmpty(this, myValue);
-        if (first != null && myValue.TargetDataPrototypeRef.Value.Owner != first) return SoftwareSystemsMessages.ImplementationDataTypeSubElementRefConstr_1186(myValue, myType);
-        RawMessage tmp2;
-    
-        tmp2 = CheckArray(first, myValue.TargetDataPrototypeRef.AUTOSARReference, myValue);
-        if (tmp2 != null) return tmp2;
+    
+        message = CheckStep(path, myValue.TargetDataPrototypeRef.Value.Owner, myValue.TargetDataPrototypeRef.AUTOSARReference, myValue);
+        if (message != null) return message;
     
         
         #endregion
     
         return null;
+    }
+
+    /// <summary>
+    /// Checks that a data prototype is not typed by an application data type or a C++ implementation data type
+    /// </summary>
+    /// <param name="prototype">The data prototype to check, can be null.</param>
+    /// <returns>The message describing the wrong type, null if there is nothing to report.</returns>
+    private RawMessage CheckPrototypeType(IAutosarDataPrototype prototype)
+    {
+        if (prototype == null) return null;
+    
+        var type = prototype.TypeTref.Value;
+        if (type is IApplicationDataType) return SoftwareSystemsMessages.ImplementationDataTypeSubElementRefWrongType(this, type);
+        if (type is ICppImplementationDataType) return SoftwareSystemsMessages.ImplementationDataTypeSubElementRefWrongType1(this, type);
+    
+        return null;
+    }
+
+    /// <summary>
+    /// Checks one element of the path, first its owner and then its array index
+    /// </summary>
+    /// <param name="path">The path, positioned at the data type which has to own the element.</param>
+    /// <param name="owner">The actual owner of the element.</param>
+    /// <param name="r">The reference to the element.</param>
+    /// <param name="myValue">The instance reference the element belongs to.</param>
+    /// <returns>The message describing the problem, null if there is nothing to report.</returns>
+    private RawMessage CheckStep(SubElementPath path, IBaseElement owner, ObjectReferenceState r, IArVariableInImplementationDataInstanceRef myValue)
+    {
+        if (!path.Owns(owner)) return SoftwareSystemsMessages.ImplementationDataTypeSubElementRefConstr_1186(myValue, path.ReportedType);
+    
+        return CheckArray(path.Container, r, myValue);
     }
 
     /// <summary>
@@ -151,6 +216,55 @@
         }
         return null;
     }
+
+    #region SubElementPath
+
+    /// <summary>
+    /// Follows a path from the data type of the root data prototype down to the target element.
+    /// Used for checking a stored path as well as for checking a path before it is stored.
+    /// </summary>
+    private sealed class SubElementPath
+    {
+        /// <summary>
+        /// Initializes a new instance of the SubElementPath class, positioned at the data type of the root.
+        /// </summary>
+        /// <param name="root">The data prototype the path starts at, null if it is unknown.</param>
+        public SubElementPath(IAutosarDataPrototype root)
+        {
+            var type = root?.TypeTref.Value as IImplementationDataTypeContent;
+            RootType = type?.ResolveReference();
+            Container = RootType;
+        }
+
+        /// <summary>
+        /// Gets the resolved data type of the root, null if it is unknown.
+        /// </summary>
+        public IImplementationDataTypeContent RootType { get; }
+
+        /// <summary>
+        /// Gets the data type which has to own the next element, null if it is unknown.
+        /// </summary>
+        public IImplementationDataTypeContent Container { get; private set; }
+
+        /// <summary>
+        /// Gets the data type to be named in messages. This is the type of the root, or the current one if the root type is unknown.
+        /// </summary>
+        public IImplementationDataTypeContent ReportedType { get { return RootType ?? Container; } }
+
+        /// <summary>
+        /// Determines whether an element with the given owner can be the next one. Always true if the current data type is unknown.
+        /// </summary>
+        /// <param name="owner">The owner of the element.</param>
+        public bool Owns(IBaseElement owner) { return Container == null || owner == Container; }
+
+        /// <summary>
+        /// Moves on to the data type of the given element.
+        /// </summary>
+        /// <param name="element">The element, null if its data type cannot be determined.</param>
+        public void MoveTo(IImplementationDataTypeElement element) { Container = element?.ResolveReference(); }
+    }
+    #endregion // SubElementPath
+
     #region constructors
     /// <summary>
     /// Initializes a new instance of the ImplementationDataTypeSubElementRef class.
